The movement tutorial shows its play button as soon as it opens, and one release of the drag is enough to make it work. A player can start the real game without ever having kept the loop connected, which defeats the point of the tutorial. I'd like an option to require a number of seconds of unbroken full connection before the play button appears. The top bar should confirm the moment the player has earned it. When the option is left at its default, the tutorial must behave exactly as it does now.

Today the tutorial turns the play button on unconditionally in `OnEnable`, with `playButton.gameObject.SetActive(true)`. The click handler is wired up in `HandleDragStopEvent` and unwired in `HandleDragStartEvent`. So the only condition between the player and `HandlePlayClicked` is that a drag has stopped at least once since the last start. Nothing checks whether the player ever held a connection. A drag that starts and is released at once unlocks the game just as well as a long, careful one. That is the gap: the tutorial teaches keeping a connection but never asks the player to show they can.

The wanted option is a serialized duration, `requiredTrackingTime`, in seconds. Zero or less means "no requirement", and that is the default. With the default, the button is shown on enable and hooked on every drag stop, exactly as now. That matters because the test jobs click `MovementTutorial/playButton` directly. A default that hid the button would change what those jobs get. Designers who want the stricter flow set a positive value in the inspector.

To count held time I need to know, frame by frame, whether the player is dragging and whether the connection is full. The events give me the edges. `DragStartEvent` and `DragStopEvent` bound the drag. `ConnectionChangeEvent` with `TrackType.Full` or `TrackType.None` marks the connection being made or broken. `LineHitEvent` is the failure the bar already warns about. I keep two bools, `dragging` and `tracking`, and accumulate `Time.deltaTime` into `trackedTime` in an `Update` method while tracking. Once the total reaches the required time, a third bool, `ready`, flips. At that moment the bar shows a new `readyText` and the button is activated.

A coroutine started on drag start was the other way I considered. It would have to be stopped and restarted on every break, and that bookkeeping is easy to get wrong. A plain `Update` that returns early when `ready` is set or when not tracking costs almost nothing. It also stops by itself when the object is deactivated, which happens in both `TweenOutSequence` and `HandleGameEndEvent`. It matches how Unity components usually measure elapsed time, and `Time` comes from `UnityEngine`, which is already imported.

I want the time to be unbroken rather than cumulative, because holding the connection is what the tutorial is about. A small `BreakTracking` helper clears `tracking` and zeroes `trackedTime`. It runs when the connection goes to `TrackType.None`, on a line hit, and on drag stop. On drag start I set `tracking` to true and zero the time. The existing code already shows `trackingText` ("Connected") at that point, so a new drag probably begins connected. A `TrackType.Full` change sets `tracking = dragging` instead of plain true. A full-connection event arriving after a release then cannot start the clock while the player is not dragging. It also does not reset time already counted during the same drag. Other `TrackType` values still leave everything unchanged, in line with the existing comment there.

The hook in `HandleDragStopEvent` becomes conditional on `ready`. When no time is required, `ready` is true from `OnEnable`, so the subscription happens on every stop as today. When a time is required, the button is hidden until ready anyway, so gating the hook is mainly belt and braces. It keeps clicks from reaching `HandlePlayClicked` if something else makes the button visible. The unhook on drag start and the unconditional unhook in `OnDisable` stay. Removing a handler that was never added is harmless, as the comment in `OnDisable` already notes.

`OnEnable` has to reset all of this state. The component is disabled at game end and probably re-enabled for a later run. Leftover `ready` or `trackedTime` values would otherwise unlock the button at once on the second showing. So `OnEnable` zeroes `trackedTime`, clears `tracking` and `dragging`, and computes `ready` from `requiredTrackingTime <= 0f`. It then passes `ready` to `SetActive` instead of the literal true.

The text on release stays `letGoText` in every case. I thought about showing `readyText` on stop once the player is ready. But with the default setting `ready` is always true, so that would replace "Quick, Reconnect" on every release. That silently changes today's behaviour, which the task rules out. `readyText` therefore appears only once, at the frame the requirement is met. Later connection events overwrite it with their usual messages. That seems right, since the button itself stays visible as the lasting signal.

Here is an example with `requiredTrackingTime` set to 2 and the game at 60 frames per second. The player starts a drag, and `tracking` becomes true. After about 90 frames, 1.5 seconds, the loop stretches too wide and `ConnectionChangeEvent` delivers `TrackType.None`. The bar shows "Too far apart" and the clock goes back to zero. The player closes the gap, a `Full` event sets `tracking` again, and after 120 more frames `trackedTime` reaches 2. The bar then reads `readyText` and the button appears. When the player lets go, "Quick, Reconnect" shows and the click is hooked, so pressing play tweens out and starts the game. Under the present lines the same player could have pressed play after the first release, with zero seconds held.

With the default of 0 the flow is unchanged. `ready` is true on enable, so the button is active immediately, as now. `Update` returns at once because `ready` is set. The first drag stop hooks the click, and the click does what it does today. Nothing a caller or the test job relies on moves.

Several edge cases need care. A line hit during the drag zeroes the time but leaves `dragging` true. The clock restarts on the next `Full` event or the next drag start, which matches the bar's "Line Hit! Let go" advice. If the game ends mid-drag, the object is deactivated and `Update` stops, and `OnEnable` cleans up next time. A `Full` event while already tracking does not reset progress. Once `ready` is true it never goes back within one showing, so breaking the connection after earning the button does not hide it again. Re-hiding it would be confusing just after the bar said the player could play.

Three comments become false and need mending. The file's header says the button is simply shown on enable. The comment above `SetActive` in `OnEnable` says it is shown on every enable. The comment in `HandleDragStopEvent` says the button works between any release and the next drag. Each should now mention the required time. The new `requiredTrackingTime` and `trackedTime` fields get short summaries in the same XML-comment style as `transformData`.

A test should cover four cases. With the default, the button is active on enable and clicking after one drag stop calls into the `GameManager` as before. With a positive required time, the button is inactive on enable and stays inactive if a `None` event interrupts before the time elapses. With that time, the button becomes active and the bar shows `readyText` after an unbroken span of at least that length. Finally, disabling and re-enabling the tutorial puts it back to the locked state.

@@ -2,8 +2,10 @@
  * Drives the movement tutorial's top notification bar from the Loop's drag, connection and
  * line-hit events, switching its text and between the warning and tracking colours. On enable it
  * subscribes to those events and to the game end event, tweens the top and bottom panels in and
- * shows the play button; on disable it unsubscribes again. The play button's click is hooked on
- * each drag stop and unhooked on each drag start, so it acts only after the player lets go.
+ * shows the play button, unless a required tracking time is set, in which case the button stays
+ * hidden until the player has held a full connection that long without a break. On disable it
+ * unsubscribes again. The play button's click is hooked on each drag stop (once that time has
+ * been held) and unhooked on each drag start, so it acts only after the player lets go.
  * Clicking tweens both panels out, stops the tutorial on the GameManager and starts the game.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     [SerializeField] string tooWideText = "Too far apart";
     [SerializeField] string letGoText = "Quick, Reconnect";
     [SerializeField] string lineHitText = "Line Hit! Let go";
+    [SerializeField] string readyText = "Nice! You can play now";
+    /// <summary>
+    /// Seconds the player must keep a full connection, without a break, before the play button
+    /// appears. Zero or less shows the button straight away.
+    /// </summary>
+    [SerializeField] float requiredTrackingTime = 0f;
     [SerializeField] tk2dUIItem playButton;
     [SerializeField] tk2dBaseSprite topBGSprite;
     [SerializeField] tk2dTextMesh topTextMesh;
@@ -28,6 +36,13 @@
     /// Snapshot of the starting transform, restored when the game ends.
     /// </summary>
     TransformData transformData;
+    /// <summary>
+    /// Seconds of unbroken full connection in the current drag.
+    /// </summary>
+    float trackedTime;
+    bool tracking;
+    bool dragging;
+    bool ready;
 
     void Awake () {
         iTweenEvent[] tweens = GetComponentsInChildren<iTweenEvent>();
@@ -68,14 +83,37 @@
         topTextMesh.text = startText;
         TweenIn();
         TweenBottomIn();
-        // The button is shown on every enable, but clicks reach HandlePlayClicked only after a
-        // drag stop.
-        playButton.gameObject.SetActive(true);
+        trackedTime = 0f;
+        tracking = false;
+        dragging = false;
+        ready = requiredTrackingTime <= 0f;
+        // Without a required tracking time the button is shown on every enable; otherwise it
+        // stays hidden until the player has held the connection long enough. Either way clicks
+        // reach HandlePlayClicked only after a drag stop.
+        playButton.gameObject.SetActive(ready);
     }
 
     void SetNotification(string text, bool warning) {
         topBGSprite.color = warning ? warningColour : trackingColour;
         topTextMesh.text = text;
+    }
+
+    void Update() {
+        if (ready || !tracking) {
+            return;
+        }
+
+        trackedTime += Time.deltaTime;
+        if (trackedTime >= requiredTrackingTime) {
+            ready = true;
+            SetNotification(readyText, false);
+            playButton.gameObject.SetActive(true);
+        }
+    }
+
+    void BreakTracking() {
+        tracking = false;
+        trackedTime = 0f;
     }
 
     IEnumerator TweenOutSequence() {
@@ -103,29 +141,40 @@
 
     void HandleDragStartEvent () {
         SetNotification(trackingText, false);
+        // A new drag starts connected, so the required time counts from here.
+        dragging = true;
+        tracking = true;
+        trackedTime = 0f;
         // Play clicks are ignored while the player is dragging.
         playButton.OnClick -= HandlePlayClicked;
     }
 
     void HandleDragStopEvent () {
         SetNotification(letGoText, true);
+        dragging = false;
+        BreakTracking();
         // Hooked on each stop and removed on each start, so the button works only between a
-        // release and the next drag.
-        playButton.OnClick += HandlePlayClicked;
+        // release and the next drag, and only once the required tracking time has been held.
+        if (ready) {
+            playButton.OnClick += HandlePlayClicked;
+        }
     }
 
     void HandleConnectionChangeEvent(TrackType obj) {
-        // Any other TrackType value leaves the notification unchanged.
+        // Any other TrackType value leaves the notification and the tracking time unchanged.
         if (obj == TrackType.Full) {
             SetNotification(trackingText, false);
+            tracking = dragging;
         }
         else if (obj == TrackType.None) {
             SetNotification(tooWideText, true);
+            BreakTracking();
         }
     }
 
     void HandleLineHitEvent() {
         SetNotification(lineHitText, true);
+        BreakTracking();
     }
 
     void HandlePlayClicked() {
